Reading an order's history by date fails for DateTime.MinValue on machines whose local time is ahead of UTC. Callers with a non-nullable start date naturally use that value for "from the beginning". On every machine it should behave exactly like giving no start date.

GetHistoryByDateCore assigns the nullable sinceDate straight to a DateTimeOffset? and passes the result to GetHistoryByDate. That works for ordinary dates, but DateTime.MinValue has an Unspecified kind, so the conversion applies the machine's local offset. Where that offset is positive, the equivalent UTC instant would fall before the earliest representable one, and the conversion throws ArgumentOutOfRangeException before any request is made. The same call goes through on a machine at or behind UTC, so the outcome depends on where the client runs.

I want MinValue to mean the same as null, since null is already how this method expresses a missing start date. The alternative is to treat MinValue as UTC and send it with a zero offset. That also avoids the exception, but it leaves two ways of saying "no lower bound" on the wire and relies on the service handling the year 1 sensibly. Forwarding null uses a form the method already sends. I put the rule in a small private helper beside the history support property, so GetHistoryByDateCore only has to ask for the start offset.

With a local offset of +02:00, DateTime.MinValue throws today and gives null afterwards. With -05:00 it is sent today as 0001-01-01 00:00 -05:00, and that also becomes null. The service probably returns the full history for both forms, but this is worth confirming because the request does change there. A Utc value of 12:00 on some day still becomes 12:00 with a zero offset, and a null date still stays null.

DateTime equality compares ticks and ignores Kind, so a MinValue marked Utc or Local is treated as open too, which is what I want. Values slightly later than MinValue keep the plain conversion and can still fail ahead of UTC; I leave them alone because only the exact minimum is a recognisable "no date" value. Tests should pin null, MinValue of each kind and an ordinary Utc date, with the MinValue case run under a positive local offset, since a machine on UTC never shows the failure.

@@ -680,29 +680,44 @@
         }
 
         /// <summary>
-        /// Fetches one numbered revision of the order with the given includes. The result is
-        /// returned as a plain object, leaving any conversion to the caller.
-        /// </summary>
-        protected override async Task<object> GetRevisionCore(DataServiceQuerySingle<AmfOrderDto> singleItem, int revision, ICollection<string> includes, CancellationToken cancellationToken)
-        {
-            return await singleItem.GetRevision(revision, includes).GetValueAsync(cancellationToken);
-        }
-
-        /// <summary>
-        /// A null sinceRevision is forwarded as null. The history is read through the paged-results
-        /// helper used by the other list reads.
-        /// </summary>
-        protected override async Task<IEnumerable<object>> GetHistoryCore(DataServiceQuerySingle<AmfOrderDto> singleItem, int? sinceRevision, ICollection<string> includes, CancellationToken cancellationToken)
-        {
-            return await singleItem.GetHistory(sinceRevision, includes).GetAllPagesAsync(cancellationToken);
-        }
-
-        protected override async Task<IEnumerable<object>> GetHistoryByDateCore(DataServiceQuerySingle<AmfOrderDto> singleItem, DateTime? sinceDate, ICollection<string> includes, CancellationToken cancellationToken)
-        {
+        /// Gives the start of a by-date history read as sent to the service. DateTime.MinValue
+        /// means "from the beginning", the same as null, and both give null.
+        /// </summary>
+        private static DateTimeOffset? ToHistoryStart(DateTime? sinceDate)
+        {
+            // Converting MinValue would throw on machines whose local time is ahead of UTC.
+            if (sinceDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
             // The implicit conversion keeps null as null and uses the DateTime's Kind. A Utc value
             // such as 12:00 becomes 12:00 with a zero offset. A Local or Unspecified value gets
             // the machine's local offset.
-            DateTimeOffset? sinceOffset = sinceDate;
+            return sinceDate;
+        }
+
+        /// <summary>
+        /// Fetches one numbered revision of the order with the given includes. The result is
+        /// returned as a plain object, leaving any conversion to the caller.
+        /// </summary>
+        protected override async Task<object> GetRevisionCore(DataServiceQuerySingle<AmfOrderDto> singleItem, int revision, ICollection<string> includes, CancellationToken cancellationToken)
+        {
+            return await singleItem.GetRevision(revision, includes).GetValueAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// A null sinceRevision is forwarded as null. The history is read through the paged-results
+        /// helper used by the other list reads.
+        /// </summary>
+        protected override async Task<IEnumerable<object>> GetHistoryCore(DataServiceQuerySingle<AmfOrderDto> singleItem, int? sinceRevision, ICollection<string> includes, CancellationToken cancellationToken)
+        {
+            return await singleItem.GetHistory(sinceRevision, includes).GetAllPagesAsync(cancellationToken);
+        }
+
+        protected override async Task<IEnumerable<object>> GetHistoryByDateCore(DataServiceQuerySingle<AmfOrderDto> singleItem, DateTime? sinceDate, ICollection<string> includes, CancellationToken cancellationToken)
+        {
+            DateTimeOffset? sinceOffset = ToHistoryStart(sinceDate);
             return await singleItem.GetHistoryByDate(sinceOffset, includes).GetAllPagesAsync(cancellationToken);
         }
     }
